Black hole and wormhole recognition rests entirely on heuristics over loaded configs, and there is no way to correct it when it guesses wrong. A black hole whose config lacks the expected wording is shown as an ordinary star, and a body with a Wormhole child cannot be shown as a normal body. Players and planet-pack authors should be able to declare a body's kind in a config node, PLANETFOCUS_SPECIAL_BODY with `body` and `type` (BlackHole, Wormhole or None). That declaration should win over detection, and bodies with no declaration should be detected exactly as they are today.

Today `IsWormhole` and `IsBlackHole` each check their cache and then call a detector. `DetectWormholeFromLoadedKopernicusConfig` says yes only when a Kopernicus Body node with a matching name has a Wormhole child. `DetectBlackHole` needs `body.isStar` first. It then accepts either a Singularity node for that name with `useAccretionDisk` true, or a Kopernicus Body node with black-hole wording plus at least two structural signals. Every path is inference. When the inference is wrong, nobody outside the code can fix it except by rewriting another mod's config so it matches the heuristics.

The misses are easy to build from the present rules. Take a star named Gargantua. Its Body node has HazardousBody and an Orbit with mode OFF, but its displayName is just "Gargantua", its description never says "black hole" and no Singularity node names it. `HasConcordantBlackHoleSignals` counts two structural signals, but `hasExplicitBlackHoleText` stays false, so the result is false. That false is then cached. The body shows up as an ordinary star everywhere, even though the pack plainly means it as a black hole. The reverse case is a body called Portal whose Body node has a Wormhole child, which a user wants framed as a normal planet. `ContainsWormholeBodyNode` returns true and nothing can overrule it.

I want an explicit declaration that wins over every heuristic. It is a top-level GameDatabase node named PLANETFOCUS_SPECIAL_BODY, with a `body` value naming the body and a `type` value of BlackHole, Wormhole or None. A declaration settles both questions for that body at once. BlackHole makes `IsBlackHole` true and `IsWormhole` false. Wormhole does the opposite. None makes both false. Because one resolved kind answers both queries, a declared body can never come out as both a black hole and a wormhole. The heuristics can produce that overlap today, since they run independently.

I prefer a standalone node to the other fixes the code suggests. One option is to loosen `HasConcordantBlackHoleSignals`, for example by accepting two structural signals without wording. That would turn some ordinary stars with orbit mode OFF into black holes, and the threshold exists to prevent exactly that. Another option is to add more tokens to `ContainsBlackHoleToken`, but that is an endless list of names and still misses the Portal case. A third option is a flag inside the Kopernicus Body node. That ties the fix to Kopernicus, and it makes users patch a node owned by someone else's planet pack. A separate node works whatever defines the body, and ModuleManager users can add or replace it cleanly.

The lookup lives in a new private `GetConfiguredKind`. It reads every root node returned for the override name, skips null nodes and nodes whose `body` does not match, and parses `type`. Matching reuses `NodeValueMatchesBody`, so it follows the same rules as the Singularity search: case-insensitive, and a missing or empty value never matches. Entries whose type is missing or unknown are ignored rather than treated as None. A typo should fall back to today's behaviour, not silently hide a body's special status. Among the recognised entries the last one wins. The order probably follows GameDatabase load order, which lets a later patch replace an earlier declaration. Any exception returns the "unspecified" result, so detection proceeds exactly as it does now, in keeping with the swallowing `catch { }` used elsewhere in the file.

The parser strips underscores, hyphens and spaces and lowercases the rest, much as `ContainsBlackHoleToken` normalizes wording. So "BlackHole", "black_hole", "Black Hole" and "BLACK-HOLE" all parse to the same kind. The parser maps only the exact normalized forms "blackhole", "wormhole" and "none". Anything else is unspecified.

To keep "nothing usable declared" distinct from "declared as neither", I use a small private enum with Unspecified, None, BlackHole and Wormhole. A nullable bool per query would not work, because one entry has to answer both questions. The enum and the node-name constant sit beside the caches. Neither is visible outside the class, so callers keep the same two bool methods and `ClearCache`.

In `IsWormhole` and `IsBlackHole` the detector call becomes a conditional. When the configured kind is anything but Unspecified, the answer is whether it equals the kind being asked about. Otherwise the existing detector runs unchanged. The result goes into the same cache as before. That is why `ClearCache` must now also mean the override entries are reread, and I update its summary to say so. The exception comment in `IsWormhole` now says that the override is checked first and that the swallowed-exception behaviour applies only to the fallback search.

The key decision is that a BlackHole declaration skips the `isStar` check. `DetectBlackHole` rejects non-stars before it searches anything. An explicit declaration should mean what it says, even for a black hole that a pack models as a planet. The cost is that the auto-framing code, which tests `IsBlackHole(star)` next to `BodyClassifier.Classify(star) != BodyCategory.Star`, may now see a black hole that the classifier does not call a star. Those conditions already treat either check as reason to skip the star path, so that probably stays consistent. It is still worth checking once in game. The comment in `DetectBlackHole` about non-stars being rejected "before any config search" is no longer literally true, because the override read comes first. I reword it to say that, without an override, non-stars are rejected before any Kopernicus or Singularity search.

The file header also changes. It currently says detection happens by searching config nodes and that black holes must be stars. Both claims need the qualifier "unless an override exists", and the header should name the node and its two keys, since users have to type them exactly.

Under the new lines, Gargantua with an entry `body = Gargantua` and `type = BlackHole` gives `IsBlackHole` true and `IsWormhole` false. No Kopernicus or Singularity search runs for either query. Portal with `type = None` gives false for both, although its Body node still has a Wormhole child. Portal with `type = Wormhole_Gate` hits no recognised form, so it stays unspecified, and the existing search still returns true as it does today. A body with no entry at all takes exactly the current paths, since `GetConfiguredKind` returns Unspecified and the old detector call runs.

A few edge cases need care. Two entries for the same body, first BlackHole and then None, resolve to None. An entry with `body` spelled in other letter case still matches because of the ordinal-ignore-case comparison, and the caches are already case-insensitive. A null or nameless body returns false before the override read, as now, so nothing new is cached for it. Each uncached query now does one extra pass over a normally small or empty node list. That is cheap next to the recursive Kopernicus walk it can replace.

Tests should pin down several things. With no override nodes, the results match the current heuristics for a Singularity black hole, a wording-plus-two-signals black hole and a Wormhole-child body. A BlackHole override on a non-star returns true. None suppresses a Wormhole child. An unknown type falls through to detection. With two entries, the later recognised one wins. Whitespace, underscore and hyphen variants of each type parse. After `ClearCache`, a changed override takes effect on the next query, while without it the cached answer stays.

@@ -1,11 +1,14 @@
 /*
- * Decides whether a CelestialBody is a wormhole or a black hole by searching config nodes loaded
- * into GameDatabase, and caches each answer by body name. A body counts as a wormhole when a
- * Kopernicus "Body" node with its name has a "Wormhole" child. A body counts as a black hole only
- * if it is a star and either a Singularity node for that name enables an accretion disk, or its
- * Kopernicus Body node has black-hole wording plus at least two structural signals. Cached
- * answers, including negative ones, stay until ClearCache is called, so answers computed before
- * configs change are not rechecked.
+ * Decides whether a CelestialBody is a wormhole or a black hole and caches each answer by body
+ * name. A top-level PLANETFOCUS_SPECIAL_BODY node whose "body" names the body and whose "type" is
+ * BlackHole, Wormhole or None settles both answers outright, star or not; among several such
+ * entries the last recognised one wins. Without one, answers come from searching config nodes
+ * loaded into GameDatabase. A body counts as a wormhole when a Kopernicus "Body" node with its
+ * name has a "Wormhole" child. A body counts as a black hole only if it is a star and either a
+ * Singularity node for that name enables an accretion disk, or its Kopernicus Body node has
+ * black-hole wording plus at least two structural signals. Cached answers, including negative
+ * ones, stay until ClearCache is called, so answers computed before configs or overrides change
+ * are not rechecked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,23 @@
         private static readonly Dictionary<string, bool> blackHoleCache =
             new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Top-level GameDatabase node that states a body's kind outright, for example
+        /// PLANETFOCUS_SPECIAL_BODY { body = Gargantua  type = BlackHole }.
+        /// </summary>
+        private const string OverrideNodeName = "PLANETFOCUS_SPECIAL_BODY";
+
+        /// <summary>
+        /// Unspecified means no usable override exists and the config heuristics decide.
+        /// None forces a body to be neither a black hole nor a wormhole.
+        /// </summary>
+        private enum SpecialBodyKind {
+            Unspecified,
+            None,
+            BlackHole,
+            Wormhole
+        }
+
         public static bool IsWormhole(CelestialBody body) {
             // Null or nameless bodies return false and are never cached.
             if (body == null || string.IsNullOrEmpty(body.bodyName)) return false;
@@ -30,9 +50,13 @@
                 return cached;
             }
 
-            // Any exception during the search yields false, and that false is cached like a real
-            // answer.
-            bool isWormhole = DetectWormholeFromLoadedKopernicusConfig(body.bodyName);
+            // An explicit override settles the answer without searching Kopernicus configs.
+            // Otherwise any exception during the search yields false, and that false is cached like
+            // a real answer.
+            SpecialBodyKind configured = GetConfiguredKind(body.bodyName);
+            bool isWormhole = configured != SpecialBodyKind.Unspecified
+                ? configured == SpecialBodyKind.Wormhole
+                : DetectWormholeFromLoadedKopernicusConfig(body.bodyName);
 
             wormholeCache[body.bodyName] = isWormhole;
             return isWormhole;
@@ -46,14 +70,20 @@
                 return cached;
             }
 
-            bool isBlackHole = DetectBlackHole(body);
+            // An override also bypasses the star requirement, so a non-star can be declared a
+            // black hole.
+            SpecialBodyKind configured = GetConfiguredKind(body.bodyName);
+            bool isBlackHole = configured != SpecialBodyKind.Unspecified
+                ? configured == SpecialBodyKind.BlackHole
+                : DetectBlackHole(body);
 
             blackHoleCache[body.bodyName] = isBlackHole;
             return isBlackHole;
         }
 
         /// <summary>
-        /// After this, the next query for each name searches the config database again.
+        /// After this, the next query for each name rereads override entries and searches the
+        /// config database again.
         /// </summary>
         public static void ClearCache() {
             wormholeCache.Clear();
@@ -103,7 +133,8 @@
         }
 
         private static bool DetectBlackHole(CelestialBody body) {
-            // Non-stars are rejected before any config search, so they are cached as false.
+            // Without an override, non-stars are rejected before any Kopernicus or Singularity
+            // search, so they are cached as false.
             if (body == null || !body.isStar) return false;
 
             try {
@@ -268,5 +299,53 @@
             return !string.IsNullOrEmpty(value) &&
                    string.Equals(value, bodyName, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads every top-level override node whose "body" value names the body. Entries with a
+        /// missing or unrecognised type are ignored, and among the rest the last one wins, so a
+        /// later patch can replace an earlier declaration. Any failure falls back to Unspecified.
+        /// </summary>
+        private static SpecialBodyKind GetConfiguredKind(string bodyName) {
+            try {
+                var overrideConfigs = GameDatabase.Instance.GetConfigNodes(OverrideNodeName);
+                if (overrideConfigs == null) return SpecialBodyKind.Unspecified;
+
+                SpecialBodyKind result = SpecialBodyKind.Unspecified;
+                foreach (var overrideNode in overrideConfigs) {
+                    if (overrideNode == null || !NodeValueMatchesBody(overrideNode, "body", bodyName)) {
+                        continue;
+                    }
+
+                    SpecialBodyKind kind = ParseSpecialBodyKind(overrideNode.GetValue("type"));
+                    if (kind != SpecialBodyKind.Unspecified) {
+                        result = kind;
+                    }
+                }
+
+                return result;
+            } catch { }
+
+            return SpecialBodyKind.Unspecified;
+        }
+
+        /// <summary>
+        /// Case-insensitive, ignoring spaces, underscores and hyphens, so "BlackHole", "black_hole"
+        /// and "Black Hole" all parse the same way. Anything else is Unspecified.
+        /// </summary>
+        private static SpecialBodyKind ParseSpecialBodyKind(string value) {
+            if (string.IsNullOrEmpty(value)) return SpecialBodyKind.Unspecified;
+
+            string normalized = value.Replace("_", "").Replace("-", "").Replace(" ", "").ToLowerInvariant();
+            switch (normalized) {
+                case "blackhole":
+                    return SpecialBodyKind.BlackHole;
+                case "wormhole":
+                    return SpecialBodyKind.Wormhole;
+                case "none":
+                    return SpecialBodyKind.None;
+                default:
+                    return SpecialBodyKind.Unspecified;
+            }
+        }
     }
 }
